The device list in the training settings always offers exactly two choices: the CPU and GPU "0". On a machine with several GPUs there is no way to train on the second card, or on more than one card at once, from this screen. The view model should be told how many GPUs the machine has and offer the CPU, each GPU by its index, and, when there are several, one entry that uses all of them together. With a single GPU, which stays the default, the list must look exactly as it does today.

Today `LoadDevice` ignores the machine entirely. It assigns a fresh collection holding "cpu" and "0", and it does so through the `DeviceSource` setter, so bindings hear about the change. The constructor calls it once, and nothing else ever calls it. The doc comment, "The CPU, or the first GPU by its index", describes the limitation well. The device strings are plain index text, and `DeviceChangeCmd` forwards the selected item's `ToString()` to `ConfigApp.ActionSetDevice`. Whatever string sits in the list is what the trainer receives.

That makes the gap easy to close without touching the forwarding path. The list itself is the only thing that decides which devices a user can pick. If "1" or "0,1" appears in `DeviceSource`, the existing command already passes it on unchanged. The convention of a comma-joined index list for several GPUs is the natural extension of the "cpu"/"0" strings already in use. So the feature lives in how the list is built, plus a way to say how many GPUs there are.

For that I want a `GpuCount` property on the view model. A parameter on `LoadDevice` would be the other obvious route, but the constructor calls `LoadDevice()` with no arguments, and other code may call it the same way. The count also belongs to the view model's state: if it lived only in a parameter, a later parameterless `LoadDevice()` call would silently fall back to two entries. With a property, `LoadDevice` reads a backing field `gpuCount`, stays parameterless and public, and every call rebuilds the list from the current count.

The backing field starts at 1. That default matters, because the constructor runs `LoadDevice` before anyone can set the count. A count of 1 has to reproduce today's list exactly: "cpu", then "0", and no combined entry. The loop adds indices 0 through `gpuCount - 1`. The combined entry is added only when `gpuCount > 1`, so a count of 1 yields precisely { "cpu", "0" }. A view that never touches `GpuCount` sees no difference at all.

The setter clamps negative values to zero. Zero is a legitimate answer, meaning a machine with no usable GPU. In that case the list is just { "cpu" }, which is more honest than offering a "0" that would fail once training starts. Negative counts make no sense, and treating them as zero is kinder than throwing from a property a binding might set. When the clamped value equals the current one, the setter returns early. That avoids replacing the collection, and so avoids resetting the combo box's selection, when the count has not really changed. Otherwise it stores the count, calls `LoadDevice`, and raises "GpuCount".

For more than one GPU, the combined entry is `string.Join(",", Enumerable.Range(0, gpuCount))`. With a count of 2 the list becomes { "cpu", "0", "1", "0,1" }. With a count of 4 it becomes { "cpu", "0", "1", "2", "3", "0,1,2,3" }. I am deliberately not offering every subset of GPUs. That grows quickly and clutters a combo box, while "one specific card" and "all cards" cover the common cases. `Enumerable.Range` needs `System.Linq`, so that using goes in next to the existing ones. `string.Join` over an `IEnumerable<int>` comes from the standard library.

To make the two cases concrete: selecting the second GPU on a two-GPU machine passes "1" to `ConfigApp.ActionSetDevice`, which the current list never offers. Selecting the last entry passes "0,1" as one string. The null check in the command stays as it is. The selected item is still a string, so `p.ToString()` returns it unchanged. I also add a short comment in `DeviceChangeCmd` saying that combined entries travel whole, so nobody later "fixes" the command by splitting on commas.

One edge case deserves thought. Setting `GpuCount` replaces `DeviceSource` entirely, and a bound combo box will probably drop its selection. Its `SelectionChanged` handler would then run `DeviceChangeCmd` with a null selected item, which the command ignores. That means `ConfigApp` probably keeps the last device it was given. If that was "1" and the count drops to 1, the stored device is one the list no longer offers until the user picks again. I accept this, because it matches how the list behaves today when replaced. The sensible expectation is that the count is set once, early, by whatever knows the hardware. I keep `LoadDevice` as a wholesale replacement rather than mutating the existing collection in place. That keeps the "assigns through the setter, so bindings are notified" contract that the constructor comment relies on.

Several comments need mending. The inline comment in `LoadDevice` says each call resets the list "to these two entries", which is false once the count varies. It should now say the list is reset to what `GpuCount` gives. The `LoadDevice` summary should describe the CPU, every GPU index, and the combined entry with an example. The `DeviceSource` summary says it is filled by `LoadDevice` "from the constructor". It should also mention that it is refilled whenever `GpuCount` changes. The constructor comment about bindings being notified whenever `LoadDevice` runs remains true. I extend it to note that a change of `GpuCount` is another time it runs.

The batch-size and epoch lists, their lazy creation, the `ModelName` forwarding order, and the other two commands are untouched. The callers that execute `EpochsChangeCmd` and `DeviceChangeCmd` with the combo box's selected item keep compiling and behaving the same. The only visible difference for them is that the device combo box can hold more items once someone sets `GpuCount`.

A test should pin down several things. A freshly constructed view model's `DeviceSource` is exactly { "cpu", "0" }. Setting `GpuCount` to 2 gives { "cpu", "0", "1", "0,1" } and raises both "DeviceSource" and "GpuCount". Setting it to 0 or to a negative number leaves only "cpu", and the property reads back 0. Setting the same value twice does not replace the collection, which a test can check by reference equality. Executing `DeviceChangeCmd` with "0,1" should hand exactly "0,1" to `ConfigApp.ActionSetDevice`.

@@ -6,6 +6,7 @@
  * device list is filled in the constructor.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace LabelingApp.ViewModel
@@ -68,7 +69,8 @@
         public ObservableCollection<string> deviceSource;
 
         /// <summary>
-        /// Filled by LoadDevice, from the constructor, with the devices a training run takes.
+        /// Filled by LoadDevice, from the constructor, with the devices a training run takes, and
+        /// filled again whenever GpuCount changes.
         /// </summary>
         public ObservableCollection<string> DeviceSource
         {
@@ -78,12 +80,33 @@
             }
             set { deviceSource = value; OnPropertyChanged("DeviceSource"); }
         }
+
+        private int gpuCount = 1;
+
+        /// <summary>
+        /// Number of GPUs the machine offers for training. Defaults to one, which keeps the list
+        /// at the CPU and the first GPU. Setting it rebuilds DeviceSource; negative values count
+        /// as zero, which leaves only the CPU.
+        /// </summary>
+        public int GpuCount
+        {
+            get { return gpuCount; }
+            set
+            {
+                int count = value < 0 ? 0 : value;
+                if (count == gpuCount)
+                    return;
+                gpuCount = count;
+                LoadDevice();
+                OnPropertyChanged("GpuCount");
+            }
+        }
         #endregion
 
         public TrainingParamVM()
         {
             // LoadDevice assigns through the DeviceSource setter, so bindings are notified
-            // whenever it runs.
+            // whenever it runs, here and again on every change of GpuCount.
             LoadDevice();
             BatchSizeChangeCmd = new RelayCommand<object>(p => true, p =>
             {
@@ -103,6 +126,8 @@
             });
             DeviceChangeCmd = new RelayCommand<object>(p => true, p =>
             {
+                // Combined entries such as "0,1" reach ConfigApp as they stand, so a run can use
+                // several GPUs at once.
                 if (p == null)
                     return;
                 else
@@ -110,13 +135,23 @@
             });
         }
         /// <summary>
-        /// The CPU, or the first GPU by its index.
+        /// The CPU, followed by every GPU by its index, and, when there is more than one GPU, an
+        /// entry that names all of them at once, for example "0,1".
         /// </summary>
         public void LoadDevice()
         {
             // This replaces the whole collection rather than adding to it, so each call resets the
-            // list to these two entries.
-            DeviceSource = new ObservableCollection<string>() { "cpu", "0" };
+            // list to the entries that GpuCount gives.
+            ObservableCollection<string> devices = new ObservableCollection<string>() { "cpu" };
+            for (int i = 0; i < gpuCount; i++)
+            {
+                devices.Add(i.ToString());
+            }
+            if (gpuCount > 1)
+            {
+                devices.Add(string.Join(",", Enumerable.Range(0, gpuCount)));
+            }
+            DeviceSource = devices;
         }
     }
 }
